The data output page of the banded list groups panel never says which group its settings belong to. The heading is the same fixed text for every group, so someone moving between groups can change the wrong one. The page also ignores the selection that exists when it is opened and waits for the next change.

The heading should include the selected group's name, stay plain when there is no group or name, and pick up a rename when the page is shown again. From opening, the page should match the current selection, with the editor disabled if nothing is selected. Opening must not trigger a report item update.

The heading label gets its text once, while the controls are being set up, from ChartDataSmartPanel.DataOutput. The selection handler reads the owner's SelectedBandedListGroup, brings the editor into line and ends by calling UpdateCustomReportItemAndNotify, and nothing in that last step or in the comment above the handler mentions the heading. So the one piece of text at the top of the page is identical for every group. The output settings of two groups can easily look alike too, which leaves the user with no cue on this page about what is being edited.

The second gap is timing. The set-up ends by subscribing to SelectedBandedListGroupChanged and goes no further. Whatever the owner already has selected at that moment is not looked at, so the state described in the handler's comment, enabled and bound with a group, disabled without one, only holds after the first event. Before that the editor is probably enabled, as Windows Forms controls are by default. The smart panel builder creates this page with the groups page as its owner, so an owner exists to be asked at that point. If I only added a name to the heading and set it at the start, the heading could name a group that the editor is not yet bound to, which is worse than no name. The two have to be handled together.

I therefore split the handler. The part that reads the selection and binds the editor becomes BindToSelectedGroup, which finishes by updating the heading, and OnSelectedGroupChanged calls it and then calls UpdateCustomReportItemAndNotify as it does today. The set-up calls BindToSelectedGroup directly after subscribing. I do not want to call the handler itself from the set-up, because that would announce a report item update merely because a page was built. With the split, events keep their notification, in the same order after the rebind, and opening stays quiet.

For the name, the page already passes _activeGroup.Group to the editor, so that object is the natural source. I do not want to assume its exact type here, so I read a property called Name through TypeDescriptor, the same kind of property lookup that designers rely on. If the property is missing, is not a string or is empty, the heading falls back to the plain text. The cost is that a wrong property name would fail silently instead of at compile time. That the group object really carries a string Name is likely but still has to be checked, and a test on a named group settles it.

Take a group named Region. Today selecting it leaves the heading at the value of ChartDataSmartPanel.DataOutput, and selecting a second group named City leaves it there as well. With the new lines the heading becomes that same resource text followed by " - Region", and then by " - City". When the selection is cleared, GetGroupName receives null and returns an empty string, so the heading is the bare resource text again and no dangling separator appears.

Renaming is the less obvious case. If Region becomes Area while it stays selected, there may be no selection event, and the heading would keep the old name. I considered listening for component changes, but that brings another subscription to release, for a label that only matters while it is on screen. Overriding OnVisibleChanged is enough: each time the page becomes visible it reads the name of _activeGroup again. It does not rebind the editor or notify anyone, so moving back to the page has no side effect beyond the label. A rename made while this page stays visible would not show until the next selection or the next time the page appears, which I accept.

That override can in principle run before the set-up, if a base constructor touches visibility, so it checks that _headingLabel exists. When the page is being hidden, Visible is false and nothing is read. Once the label has been created, a call before the binding finds _activeGroup still null and merely writes the plain text, which the binding then replaces.

The separator is a fixed string and the translated part still comes from the existing resource, so no new resource entry is needed. A very long group name makes the heading longer, and how ChildPanelHeadingLabel deals with that is worth a look on a narrow panel. The comment at the top of the file and the one on the binding method need to describe the new behaviour, since the former currently lists only the rebind and the refresh.

Tests should pin down five things: a page built with Region already selected has the name in its heading and an enabled editor; a page built with no selection has the plain heading and a disabled editor; neither construction causes a report item update, while a later selection change still causes one; clearing the selection restores the plain heading; and a rename followed by hiding and showing the page displays the new name. An unnamed group deserves a short case too, because it has a selection but must still give the plain text.

@@ -1,9 +1,12 @@
 /*
  * Shows the data output settings for whichever group is selected on the owning groups page. It
  * subscribes to the owner's SelectedBandedListGroupChanged in InitializeComponent and unsubscribes
- * in Dispose. Each change rebinds the GroupingDataOutputEditor and refreshes the banded list.
+ * in Dispose. The page binds to the current selection when it is built; each later change rebinds
+ * the GroupingDataOutputEditor, updates the heading and refreshes the banded list. The heading
+ * carries the name of the selected group, which is read again whenever the page is shown.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Resources;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
@@ -16,6 +19,9 @@
 {
 	internal sealed class BandedListGroupsDataOutputPage : BandedListPageBase
 	{
+		private const string HeadingSeparator = " - ";
+		private const string GroupNameProperty = "Name";
+
 		private ChildPanelHeadingLabel _headingLabel;
 		private DesignBandedListGroup _activeGroup;
 		private GroupingDataOutputEditor _dataOutputEditor;
@@ -36,20 +42,21 @@
 			{
 				Controls.Clear();
 				_headingLabel.TabIndex = 0;
-				_headingLabel.Text = ChartDataSmartPanel.DataOutput;
 				Controls.Add(_headingLabel);
 				Controls.Add(_dataOutputEditor);
 
 				_owner.SelectedBandedListGroupChanged += OnSelectedGroupChanged;
+				// the owner may already have a selection; nothing has changed yet, so do not notify
+				BindToSelectedGroup();
 			}
 		}
 
 		/// <summary>
 		/// With a selected group, the editor is enabled and bound to that group's wrapper. With
 		/// none, it is disabled and bound to a fresh GroupWrapper, so it does not keep showing the
-		/// previous group.
+		/// previous group. The heading follows the selection in both cases.
 		/// </summary>
-		private void OnSelectedGroupChanged(object sender, EventArgs e)
+		private void BindToSelectedGroup()
 		{
 			_activeGroup = _owner.SelectedBandedListGroup;
 
@@ -63,6 +70,42 @@
 			{
 				_dataOutputEditor.RebindComponent(new GroupWrapper(BandedListComponent));
 			}
+			UpdateHeading();
+		}
+
+		/// <summary>
+		/// Shows the name of the selected group after the page title, or the title alone when there
+		/// is no group or the group has no name.
+		/// </summary>
+		private void UpdateHeading()
+		{
+			string groupName = GetGroupName(_activeGroup);
+			_headingLabel.Text = string.IsNullOrEmpty(groupName)
+				? ChartDataSmartPanel.DataOutput
+				: ChartDataSmartPanel.DataOutput + HeadingSeparator + groupName;
+		}
+
+		private static string GetGroupName(DesignBandedListGroup bandedListGroup)
+		{
+			if (bandedListGroup == null)
+				return string.Empty;
+
+			object component = bandedListGroup.Group;
+			PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(component)[GroupNameProperty];
+			return nameProperty == null ? string.Empty : nameProperty.GetValue(component) as string;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// the group may have been renamed while the page was hidden
+			if (Visible && _headingLabel != null)
+				UpdateHeading();
+		}
+
+		private void OnSelectedGroupChanged(object sender, EventArgs e)
+		{
+			BindToSelectedGroup();
 			BandedListComponent.UpdateCustomReportItemAndNotify();
 		}
 
